The weld capacity per unit length equation writes its two fixed numbers, 0.6 and 0.7071, out by hand in both calculations and again as plain text in both log formulas. The two log branches also repeat almost the same argument list. Anyone who adjusts a number in one place and misses another gets a design log that no longer matches the capacity, or two overloads that disagree. Each number should have a single home that the results and the printed formula both follow. Capacities, log wording and the existing ways of calling the equation must stay exactly as they are.

The equation is a plain product: phi, 0.6, f_uw, 0.7071, t_w and k_r, with an optional multiplier in front. What makes it awkward is how often that product is spelled out. The factored Calc has it once, the unfactored Calc has it again, and each of the two log templates prints it twice, first with symbols and then with values. That makes six appearances of each constant spread over four statements, and the header comment openly warns that changing one means matching it in all four places.

Nothing in the code enforces that warning. If somebody changed 0.7071 to 0.7 only in the factored Calc, then with phi = 0.8, f_uw = 480, t_w = 6 and k_r = 1 a multiplier of 1 would give 967.68, while the unfactored overload would still give about 977.495. The log would go on printing 0.7071 beside both. A reader checking the log by hand would find arithmetic that does not add up, and in a design calculation the log is the very thing people check against.

So I want each constant declared once, as a private const double, with the calculation and the log text both taking it from there. I keep them private because nothing outside the equation has a reason to depend on them. The names say which input each one scales: one multiplies f_uw, the other multiplies t_w.

For the calculation, the unfactored overload can simply call the factored one with 1. It already passes 1 to the log writer, so both overloads share the logging route today and only the product is duplicated. Multiplying a double by 1 returns the same value, so the result does not move. I also keep the operands in their present order, phi first and k_r last, because regrouping floating-point factors could shift the last digit.

For the log, a small private helper builds the text of the product from the number of its first placeholder. Given 8 it returns {8}*0.6*{9}*0.7071*{10}*{11}, and given 12 it returns the same shape with {12} to {15}. Those are exactly the two pieces inside the brackets of the factored template, so that template comes out character for character as it stands now.

I considered passing the constants as two more arguments with their own placeholders. I prefer to put them straight into the template, because the text handed to the log then already reads as it does today and nothing hinges on how extra arguments would be treated. I also rule out ToSmartString with the Multiplier type for them: it may round, and 0.7071 losing a digit would be a visible change. ToString with the invariant culture gives 0.6 and 0.7071 and keeps a decimal point even where the machine's culture uses a comma, which matches the literal text being replaced. It does need System.Globalization imported.

Once the product text is built, the two branches of the log writer differ only in whether the multiplier appears. The argument lists are otherwise the same entries in the same order, with the unfactored one shifted down by a position. I therefore keep the longer list for both cases and choose only the template. Without the multiplier the template skips {7}, starts its symbols at {8} and its values at {12}, and ends with {16}, so every entry it prints is the one it prints now.

Leaving {7} unreferenced should be safe, because the list already carries entries such as the ones at positions 0 and 1 that neither template mentions. The one assumption I would still check is that AddEquationToLog uses the template only for filling in, and not as a lookup key: the unfactored template's placeholder numbers do change, even though the line it renders should not.

Taking the example through the new code, the unfactored call with 0.8, 480, 6 and 1 goes to the factored one with a multiplier of 1 and gives 0.48, then 230.4, then about 162.916, then about 977.495, just as it does now. With a multiplier of 2 the result is about 1954.99 before and after. A zero input still makes the product zero.

Both public Calc signatures stay as they are, so callers have nothing to adapt. The decision whether to show the multiplier also stays with MustApplyTimesFactor, which receives the same value as before on both routes. The header comment does have to change, since its warning about four places stops being true, and so does the comment in the log writer that calls the two numbers fixed text.

A test should pin three things: both overloads return the same value for the example inputs, a multiplier of 2 doubles it, and the rendered log line for each form matches the present wording, including 0.6 and 0.7071 with a decimal point. Running the log check under a culture that uses a decimal comma is worthwhile, because that is the one spot where turning a number into text could quietly differ from a typed literal.

@@ -1,12 +1,13 @@
 /*
  * Computes a weld capacity per unit length as phi*0.6*f_uw*0.7071*t_w*k_r, with an optional
- * leading factor, and logs the formula when logging is on. The two constants are written both into
- * the calculations and, as literal text, into the log templates, so changing one means matching it
- * in all four places. The result is formatted with the PhiFactor data type, the type used by the
+ * leading factor, and logs the formula when logging is on. The two constants are each declared once
+ * in the class, and both the calculation and the log templates take them from there. The result is
+ * formatted with the PhiFactor data type, the type used by the
  * phi_v_w inputs of EqWeldCapacityForFillets and EqWeldCapacityToHSSMember.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using Bentley.Structural.Units;
     using General.Core;
@@ -17,12 +18,34 @@
     /// </summary>
     public class EqWeldCapacityPerUnitLength : EqEquation
     {
+        // Factor applied to f_uw.
+        private const double StrengthFactor = 0.6;
+
+        // Factor applied to t_w.
+        private const double ThroatFactor = 0.7071;
+
+        /// <summary>
+        /// Log text of the product. The placeholders for phi, f_uw, t_w and k_r are
+        /// numbered in that order, starting from first.
+        /// </summary>
+        private static string ProductTemplate(int first)
+        {
+            return "{" + first + "}*" + StrengthFactor.ToString(CultureInfo.InvariantCulture)
+                + "*{" + (first + 1) + "}*" + ThroatFactor.ToString(CultureInfo.InvariantCulture)
+                + "*{" + (first + 2) + "}*{" + (first + 3) + "}";
+        }
+
         private static void WriteToLog(double TimesFactor, double phi, double f_uw, double t_w, double k_r, double Result)
         {
-            // The factored template wraps the whole product in the multiplier. Both templates
-            // print 0.6 and 0.7071 as fixed text, not from arguments.
-            if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*0.7071*{10}*{11}) = {7} * ({12}*0.6*{13}*0.7071*{14}*{15}) = {5}{16}{5}",
+            // The factored template wraps the whole product in the multiplier. The other one
+            // leaves {7} out, so a single argument list serves both.
+            string symbols = ProductTemplate(8);
+            string values = ProductTemplate(12);
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{16}{5}"
+                : "{6} = " + symbols + " = " + values + " = {5}{16}{5}";
+
+            AddEquationToLog(template,
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName((int)ENomenclature.phi_v),
@@ -37,23 +60,6 @@
                     k_r.ToSmartString(DataType.Multiplier),
                     Result.ToSmartString(DataType.PhiFactor, "{2}[", "]{2}") },
                     "Handbook 1 Sec. 4.5");
-            }
-            else {
-                AddEquationToLog("{6} = {7}*0.6*{8}*0.7071*{9}*{10} = {11}*0.6*{12}*0.7071*{13}*{14} = {5}{15}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName((int)ENomenclature.phi_v),
-                    Nomenclature.DisplayName((int)ENomenclature.phi),
-                    Nomenclature.DisplayName((int)ENomenclature.f_uw),
-                    Nomenclature.DisplayName((int)ENomenclature.t_w),
-                    Nomenclature.DisplayName((int)ENomenclature.kr),
-                    phi.ToSmartString(DataType.Multiplier),
-                    f_uw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    k_r.ToSmartString(DataType.Multiplier),
-                    Result.ToSmartString(DataType.PhiFactor, "{2}[", "]{2}") },
-                    "Handbook 1 Sec. 4.5");
-            }
         }
 
         #region Calc
@@ -66,7 +72,7 @@
             // Example: phi = 0.8, f_uw = 480, t_w = 6, k_r = 1: 0.8*0.6 = 0.48, times 480 = 230.4,
             // times 0.7071 = 162.916, times 6 = 977.5. A factor of 2 doubles this, and any zero
             // input makes the result zero.
-            double calc = TimesFactor * ((phi * 0.6 * f_uw * 0.7071 * t_w * k_r));
+            double calc = TimesFactor * (phi * StrengthFactor * f_uw * ThroatFactor * t_w * k_r);
 
             if (IsLogginActive())
             {
@@ -82,16 +88,8 @@
         /// </summary>
         public static double Calc(double phi, double f_uw, double t_w, double k_r)
         {
-            double calc = phi * 0.6 * f_uw * 0.7071 * t_w * k_r;
-
-            if (IsLogginActive())
-            {
-                // A factor of 1 lets the unfactored overload share the writer.
-                WriteToLog(1,
-                    phi, f_uw, t_w, k_r, calc);
-            }
-
-            return calc;
+            // A factor of 1 leaves the product unchanged, so both overloads share one calculation.
+            return Calc(1, phi, f_uw, t_w, k_r);
         }
         #endregion
 
